The submit button always floats to the far side of the toolbar, and the side comes only from the current thread's UI culture. A page author cannot put it at the start of the row or leave it in line with the other buttons. It also lands on the wrong side when the page reads in a different direction from the UI language.

Let authors choose the button's place, and state the reading direction when the culture is the wrong guide. Both choices should survive postbacks, and undefined values should be rejected. Buttons that set neither must render as they do today.

The button's position is decided in one spot, the FillStyleAttributes override of the nested BottomToolbarStyle. It lets the base style write its attributes, removes any "float" and then always adds one. The value is "left" when the UI culture of the current thread is right-to-left and "right" otherwise. Nothing a page author sets takes part in that choice.

Two separate needs come out of this. The first is placement: some toolbars want the submit button at the start of the row, or simply next to the other buttons. The second is direction: the UI culture describes the language of the interface, which is not always the direction of the page. An English interface on a page laid out right to left gets "right", which is the near side of that page and not the far one.

An author can't work around this by styling the control. Whatever float the base call produces is removed and replaced, so a value that arrives that way never wins. Changing the thread's UI culture would move the button, but it would also affect everything else that depends on that culture, which is far too blunt a tool for moving one button.

I want the options to be relative, because the existing behaviour is relative. The default means the far side, and which physical side that is depends on the reading direction. So the choice is Far, Near or Inline, held in a small public enum called SubmitButtonPlacement. Offering plain left and right instead would push each author of a multilingual page into repeating the culture test that the style already performs.

For the direction I use the ContentDirection enum from System.Web.UI.WebControls, a namespace the nested Style already relies on. It has exactly the three states I need: NotSet, LeftToRight and RightToLeft. NotSet is the natural default and means that the UI culture keeps deciding, as it does now. I call the property PlacementDirection, and not just Direction, because it only picks the side of this button and writes no dir attribute.

Both properties live on the control and are kept in ViewState, so a value assigned in code comes back on a postback like other control state. Their getters fall back to Far and NotSet when the bag holds nothing, so a button that sets neither stores nothing new. The bag is shared with the style and with the base classes. I don't expect them to use the keys "Placement" or "PlacementDirection", but that is worth checking in the base button.

The style has to learn about these values. CreateControlStyle currently passes it only the state bag. It could read the raw keys from there, but then the key names and the defaults would exist twice, once in the properties and once in the style. Passing the button itself alongside the bag lets the style ask the properties directly. The style belongs to that one control, so holding a reference to it adds no lifetime concern.

Capturing the placement when the style is created would be a mistake. A control style is created on first use, so page code may well touch it before it sets the placement, and the later assignment would then be lost. By keeping the owner and reading its properties inside FillStyleAttributes, the style always sees the values in force when the attributes are written. The present culture test works at the same moment, so the timing of the default doesn't move.

The side itself comes from a small helper, GetFloatSide. Inline returns null straight away. Otherwise the helper works out whether the reading direction is right-to-left, from PlacementDirection if it is set and from CurrentUICulture if it is NotSet. Far in a right-to-left direction and Near in a left-to-right one both give "left", and the other two combinations give "right". That is a single equality between two booleans, which is compact enough to deserve a comment stating the rule in words.

Take an en-US thread. The present lines give "right", whatever the author wants. With the new ones, an untouched button still gives "right", Near gives "left", and Inline writes no float. If the author leaves the placement at Far and sets PlacementDirection to RightToLeft, the result is "left", which is the far side of such a page.

Now take ar-SA. The present lines give "left", and an untouched button still gives "left" afterwards. Near gives "right", and Far with LeftToRight gives "right" too, which covers the reverse mismatch of an Arabic interface around a left-to-right page. The defaults therefore match the current output in both kinds of culture, so existing pages see no change.

Inline needs some care. The removal of "float" has to stay unconditional, because an author who asks for an inline button doesn't want one that the base call happened to write. Only the addition becomes conditional. I write nothing instead of "none", so that a stylesheet rule can still apply to the button; an inline "none" would normally override such a rule. How the row looks without the float probably depends on the toolbar's own CSS.

An enum property also accepts casts of arbitrary numbers. Without a check, a placement of 7 would quietly behave like Near, since the helper only compares against Inline and Far. A direction of 7 would quietly count as left-to-right. Both setters therefore throw ArgumentOutOfRangeException for undefined values, which points at the faulty assignment and not at a puzzling layout later on. The comments that describe the float as purely a matter of culture also need new wording, since that is now only the default.

A test should render the button under en-US and ar-SA with no settings and expect "right" and "left", since that guards existing pages. It should then cover Near and Inline in both cultures, and each explicit direction against a culture that disagrees with it. One case should touch the control style first and set the placement afterwards, to pin down the late reading. Another should save and reload view state with both values set, and a last one should check that undefined values throw in both setters.

@@ -1,9 +1,10 @@
 /*
  * A toolbar command button that issues the "submit" command, shows in design, HTML text and
- * preview modes alike, and renders floated to the far side of the toolbar. Its style is a nested
- * Style subclass built over the control's ViewState. After the standard style attributes are
- * written, that subclass replaces any float with one chosen from the current thread's UI culture,
- * so the button moves to the opposite side in right-to-left cultures.
+ * preview modes alike, and by default renders floated to the far side of the toolbar. Its style is
+ * a nested Style subclass built over the control's ViewState. After the standard style attributes
+ * are written, that subclass replaces any float with the one that Placement asks for. The reading
+ * direction comes from PlacementDirection or, when that is not set, from the current thread's UI
+ * culture, so the button moves to the opposite side in right-to-left cultures.
  */
 using System;
 using System.Text;
@@ -21,7 +22,23 @@
 namespace Obout.Ajax.UI.HTMLEditor.ToolbarButton
 {
     /// <summary>
+    /// Specifies where the Submit button is placed within the toolbar row.
+    /// </summary>
+    public enum SubmitButtonPlacement
+    {
+        /// <summary>Floated to the side where reading ends.</summary>
+        Far = 0,
+
+        /// <summary>Floated to the side where reading starts.</summary>
+        Near = 1,
+
+        /// <summary>Not floated, left in line with the other buttons.</summary>
+        Inline = 2
+    }
+
+    /// <summary>
     /// Represents a Submit for forms button on the Toolbar.
+    /// Its place in the toolbar row is set by <see cref="Placement"/>.
     /// </summary>
     [ToolboxItem(false)]
     [ParseChildren(true)]
@@ -105,6 +122,48 @@
             }
         }
 
+        /// <summary>
+        /// Gets/sets the place of the button within the toolbar row.
+        /// </summary>
+        [DefaultValue(SubmitButtonPlacement.Far)]
+        public SubmitButtonPlacement Placement
+        {
+            get
+            {
+                return (SubmitButtonPlacement)(ViewState["Placement"] ?? SubmitButtonPlacement.Far);
+            }
+            set
+            {
+                if (value < SubmitButtonPlacement.Far || value > SubmitButtonPlacement.Inline)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                ViewState["Placement"] = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets/sets the reading direction that decides which side is far and which is near.
+        /// When it is NotSet, the current UI culture decides.
+        /// </summary>
+        [DefaultValue(ContentDirection.NotSet)]
+        public ContentDirection PlacementDirection
+        {
+            get
+            {
+                return (ContentDirection)(ViewState["PlacementDirection"] ?? ContentDirection.NotSet);
+            }
+            set
+            {
+                if (value < ContentDirection.NotSet || value > ContentDirection.RightToLeft)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                ViewState["PlacementDirection"] = value;
+            }
+        }
+
 		public override string DefaultToolTip
 		{
 			get
@@ -117,7 +176,8 @@
         {
             // The style is built over ViewState, so style values set on the control are kept in
             // the same state bag as the control's other state and persist across postbacks.
-            BottomToolbarStyle style = new BottomToolbarStyle(ViewState);
+            // It also gets the button itself, whose placement it reads at render time.
+            BottomToolbarStyle style = new BottomToolbarStyle(this, ViewState);
             return style;
         }
 
@@ -125,9 +185,32 @@
 
         private sealed class BottomToolbarStyle : Style
         {
-            public BottomToolbarStyle(StateBag state)
+            private readonly SubmitButton _owner;
+
+            public BottomToolbarStyle(SubmitButton owner, StateBag state)
                 : base(state)
             {
+                _owner = owner;
+            }
+
+            // Returns "left" or "right", or null when the button is not to be floated.
+            private string GetFloatSide()
+            {
+                if (_owner.Placement == SubmitButtonPlacement.Inline)
+                {
+                    return null;
+                }
+
+                // The UI culture is read at render time, and only if no direction is set.
+                ContentDirection direction = _owner.PlacementDirection;
+                bool rightToLeft = direction == ContentDirection.NotSet
+                    ? Thread.CurrentThread.CurrentUICulture.TextInfo.IsRightToLeft
+                    : direction == ContentDirection.RightToLeft;
+
+                // The far side is "left" in right-to-left reading and "right" otherwise;
+                // the near side is the opposite one.
+                bool far = _owner.Placement == SubmitButtonPlacement.Far;
+                return rightToLeft == far ? "left" : "right";
             }
 
             protected override void FillStyleAttributes(
@@ -137,10 +220,15 @@
                 base.FillStyleAttributes(attributes, urlResolver);
 
                 // Remove runs first so that a float written by the base call is replaced rather
-                // than kept. The UI culture is read at render time: a right-to-left culture such
-                // as ar-SA yields "left", and en-US yields "right".
+                // than kept, or dropped altogether when the button is placed inline. By default
+                // a right-to-left culture such as ar-SA yields "left", and en-US yields "right".
                 attributes.Remove("float");
-                attributes.Add("float", Thread.CurrentThread.CurrentUICulture.TextInfo.IsRightToLeft ? "left" : "right");
+
+                string side = GetFloatSide();
+                if (side != null)
+                {
+                    attributes.Add("float", side);
+                }
             }
         }
         #endregion
